The slanted O holder's width rules are harder to follow than they should be. Two checks each look up the functional width for themselves. The head length check mixes working out the side part of the head with stating its bounds, and it also fetches the shank width without ever using it, which suggests a dependency that does not exist. Please tidy this so that each check reads as a plain list of its bounds and head length no longer touches shank width. All bounds, their order, their comparers and their messages must stay as they are.

The class checks three widths that depend on each other. Upper head width may not exceed functional width, functional width may not fall below shank width, and the difference between functional and upper head width feeds a lower bound for the head length. Each visit method yields two general constraints, then fetches what it needs into locals and yields the constraints that depend on them. The functional width lookup therefore stands in two methods, and the subtraction that gives the side part of the head sits in the middle of the head length rule, with its explanation wrapped around it.

The most misleading line is the shank width lookup in the head length visit. The value goes into a local that nothing reads afterwards: the side width is functional width minus upper head width, and the bounds use that and the triangle heights. Someone changing the shank rule would have to stop and work out whether head length is affected. It is not, so the lookup should go. The one effect it could have is a failure if no shank width were present. A holder of this kind probably always has one, and the functional width rule needs it anyway, but that is the one behavioural difference worth knowing about.

I want the derived quantity and the reference widths to have names of their own on the class, so that the visits only state bounds. Three private read-only properties do this: FunctionalWidthValue, ShankWidthValue and HeadSideWidth. The Value suffix is there because FunctionalWidth and ShankWidth are already the parameter types used as type arguments, and a property with exactly the type's name would make these lines harder to read. ShankWidthValue has a single reader once the dead lookup is gone. I still include it so that the two widths others are measured against are obtained in the same way, next to each other.

The code suggests another target, the pair of LessThanHugeValue and GreaterZero calls that opens the visits. I leave it alone. The functional width visit yields the two in the opposite order from the upper head width visit, so one shared helper would either reorder the results or need a switch for the order. If the order of constraints decides which message a user meets first, that would be a visible change for very little gain. I also decide against reading the widths once in the constructor. The visits are iterators that fetch values while being enumerated, and a stored copy could go stale if a parameter changes after the provider is created. Properties keep the lookup at the same moment as now, after the first two constraints have been yielded.

With a functional width of 30 and an upper head width of 22, the present lines compute 30 minus 22 and get a head side width of 8, after also fetching a shank width that changes nothing. The new lines get the same 8 from HeadSideWidth, and it still goes into the same local ahead of the triangle heights. For an upper head width of 31 against a functional width of 30, the limit is 30 with LessThanOrEqualTo both before and after, so 31 breaks the rule and 30 itself passes.

The equality cases deserve care, because both width comparisons include the limit. A functional width of 25 on a shank width of 25 is accepted today and must remain so. When upper head width equals functional width, the side width is 0 and adds nothing to the triangle height. When it is larger, the side width turns negative, exactly as it does now. I do not clamp it, because the upper head width rule already covers that input and clamping would alter the head length bound.

The explanatory comment has to be divided. The subtraction and its 30 and 22 example belong with HeadSideWidth, while the remark about adding the result to the upper triangle height stays in the head length visit. The provider is constructed from the holder with just the holder itself, and that constructor is unchanged. A test should pin the sequence of constraints per parameter with comparer and limit, including the equal-width cases, and confirm that varying the shank width leaves the head length constraints the same.

@@ -17,18 +17,39 @@
         {
         }
 
+        // Functional width bounds the upper head width and is the starting point of the head side
+        // width, so both checks read it here.
+        private double FunctionalWidthValue
+        {
+            get { return this.Parameters.Get<FunctionalWidth>(); }
+        }
+
+        // Shank width is the lower bound of the functional width.
+        private double ShankWidthValue
+        {
+            get { return this.Parameters.Get<ShankWidth>(); }
+        }
+
+        // The side part of the head is the functional width minus the upper head width; for
+        // example 30 and 22 give 8.
+        private double HeadSideWidth
+        {
+            get
+            {
+                double functionalWidth = this.FunctionalWidthValue;
+                double headWidth = this.Parameters.Get<UpperHeadWidth>();
+                return functionalWidth - headWidth;
+            }
+        }
+
         public override IEnumerable<IConstraint> Visit(HeadLength parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            double functionalWidth = this.Parameters.Get<FunctionalWidth>();
-            double headWidth = this.Parameters.Get<UpperHeadWidth>();
-            double shankWidth = this.Parameters.Get<ShankWidth>();
-            // The side part of the head is the functional width minus the upper head width; for
-            // example 30 and 22 give 8, which is added to the upper triangle height to form one
-            // lower bound for the head length.
-            double headSideWidth = functionalWidth - headWidth;
+            // The head side width is added to the upper triangle height to form one lower bound
+            // for the head length.
+            double headSideWidth = this.HeadSideWidth;
 
             double heightOfUpperTriangle = ComputationDictionary.Invoke("HeightOfUpperTriangle");
             double heightOfFrontTriangle = ComputationDictionary.Invoke("HeightOfFrontTriangle");
@@ -44,9 +65,7 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            double functionalWidth = this.Parameters.Get<FunctionalWidth>();
-
-            yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+            yield return new Constraint(EComparer.LessThanOrEqualTo, this.FunctionalWidthValue, Resources.FunctionalWidth, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
@@ -54,9 +73,7 @@
             yield return GreaterZero(parameter);
             yield return LessThanHugeValue(parameter);
 
-            double shankWidth = this.Parameters.Get<ShankWidth>();
-
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, this.ShankWidthValue, Resources.ShankWidth, parameter);
         }
     }
 }
